The missing cards check in the card generator tells too little. It prints bare quote IDs for the current language, so nobody can see whether a card exists in another language or has to be made from scratch. A card saved without its background image passes as done. The check also relies on an index that misses files copied in or deleted while the tool is open.

The check should read the disk, report these cases separately with counts, and let the user open an unfinished card directly. The card browser should likewise be current and show each card's languages and any missing background.

MissingCards walks _quotes and, for each ID, asks one question of _generatedFiles: is there an entry, and does it contain the current language plus ".json"? Every ID that fails is appended to _errorPath as a bare line. The answer is correct as far as it goes, but it merges situations that need very different amounts of work, and it overlooks one situation altogether.

The merged situations are a quote with no card at all and a quote whose card exists in some other language. The first needs a whole card, while the second probably needs little more than a translation. The condition already holds the information to tell them apart, because the file set for the folder lists every saved JSON file, but the code reduces it to a yes or no.

The overlooked situation is the background. CreateCardFile copies the background only when _backgroundImage.ImagePath is not empty, so a card folder can end up with a language file and no background.png. ServerCard always puts an element for BackgroundImageName first in the scenery, so such a card probably points to an image that its folder does not have. MissingCards never looks for background.png and therefore treats that card as finished.

The third weakness is the age of the data. According to the header comment, Start indexes the existing cards and CreateCardFile extends that index. BrowseImages and MissingCards only read it. If someone copies a folder in from another machine, or deletes one, while the scene is running, both functions keep answering from the old index. I call ScanGeneratedFiles at the start of each of them, since both run on a deliberate user action and one directory scan per action is cheap.

I considered updating the index at the places where files change instead. That cannot work for changes made outside the tool, which are exactly the ones that go unnoticed. Rescanning on demand covers both kinds with a routine that already exists. One point has to be checked: if saving with the server option leaves no local JSON file, a card recorded only in memory will show as unfinished after a scan. I think that is the honest answer for a check of the card folder, but it is a visible difference.

For the report I sort the quotes into three lists. A quote goes to notSaved when it has no folder or its folder holds no JSON file. It goes to otherLanguages when some JSON file exists but not the one for the current language. It goes to noBackground when the current language is saved but background.png is absent. The order of the tests matters: a French card without a background belongs with the other languages while English is current, because the English file is the larger gap, and its label still mentions the background.

SavedLanguages takes the languages from the file names ending in ".json", not from the configured _languages array. A folder can hold a language that is no longer configured, and that card is still a useful starting point. It sorts the names with an ordinal comparison, because a HashSet promises no order and labels should not vary between scans.

Take the quotes 7, 12 and 15 with English as the current language. Quote 12 has English.json and background.png, quote 15 has French.json and background.png, and quote 7 has no folder. The present code writes "Cards missing in English:" followed by 7 and 15 on their own lines. The new report starts with "Cards to finish in English: 2 of 3", then has a heading "Saved in other languages only (1):" with "15 (French)", and a heading "Not saved yet (1):" with "7 (no card)".

Now suppose that the folder of quote 12 holds only English.json. Today 12 does not appear in the output at all, because the files.Contains test on the language file succeeds. With the new code the count becomes 3 of 3, and "12 (English, no background)" stands first, under "Saved without a background (1):". Empty groups get no heading, so a fully finished set leaves just the line "Cards to finish in English: 0 of 3".

A list of IDs still leaves the user searching the quote dropdown, so the same unfinished cards also go into the selection panel. BrowseImages already has a callback that closes the panel and looks the chosen ID up in _quotes. I put that callback into ShowCards and let both functions use it, so that opening a card behaves the same from either list. When nothing is unfinished, MissingCards closes the panel, because an empty one would only be in the way.

The buttons need a text that differs from the value they pass on: the user should read "15 (French)", while the callback must receive "15". Building the label into the name and cutting it apart again would be fragile. Instead, ShowSelection gets a form with a labelOf function that supplies the button text, and the listener keeps passing the plain name. The existing two-argument form stays and uses the name itself as the label, so lists that use it show the same texts as today.

The fixed background name now matters in three places: the copy in CreateCardFile, the label and the check. I give it a constant so that the writer and the two readers cannot drift apart. The value stays "background.png", so existing card folders keep their meaning. The report is assembled in a StringBuilder, because the current loop reads and assigns the text component once for every missing quote, which is wasteful when a new language starts with nothing saved.

That same case has a cost that I accept: a new language gives one button per quote. The panel already creates a button for every name it receives, so this is its normal behaviour, but the list can become long. Placing the cards nearest to completion first keeps the quick wins at the top. Whether the panel covers the report text depends on the scene layout, and that should be looked at once in the editor.

A test should build a temporary card directory with one folder for each case: complete, no background, another language only, images but no JSON, and no folder. It should pin down the group that each quote falls into, the exact header count, and that a complete card is left out. It should also delete a folder after startup and confirm that both lists notice, and check that a click on a labelled button delivers the bare ID. A last case should confirm that fonts and images still show their plain names.

@@ -2,8 +2,8 @@
  * The card generator's setup code: Start points the tool at its card folder under the persistent
  * data path, indexes existing cards into _generatedFiles, boots the data manager, fills the
  * dropdowns with phrase IDs, languages and LifeFocusType names, then constructs the widgets.
- * _generatedFiles is filled by ScanGeneratedFiles, extended by CreateCardFile and read by
- * BrowseImages and MissingCards. All pick lists share one selection panel that ShowSelection
+ * _generatedFiles is filled by ScanGeneratedFiles and extended by CreateCardFile; BrowseImages and
+ * MissingCards scan again before they read it. All pick lists share one selection panel that ShowSelection
  * empties before adding buttons. FetchQuote rebuilds a saved card for the current language, or
  * falls back to the phrase text. Elements made through AddElement join _widgets, which DestroyCard
  * empties except for the quote widget.
@@ -11,12 +11,16 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 // The card generator's scene setup, layers, selection lists and card files (the other parts hold saving and the server format).
 public partial class CardGeneratorManager
 {
+    // The name of the background in every card folder; a card without this file is not finished.
+    const string CardBackgroundFile = "background.png";
+
     [Header("Prefabs")]
     [SerializeField] ImageWidget _imageWidgetPrefab;
     [SerializeField] EffectWidget _effectWidgetPrefab;
@@ -174,10 +178,19 @@
 
     public void BrowseImages()
     {
-        // The choices are card folder names; picking one that is not a known quote ID only closes
-        // the panel.
-        var cards = new List<string>(_generatedFiles.Keys);
-        ShowSelection(cards.ToArray(), (string id) =>
+        // Folders may have been copied in or deleted since the last scan.
+        ScanGeneratedFiles();
+        ShowCards(new List<string>(_generatedFiles.Keys));
+    }
+
+    /// <summary>
+    /// Offers the cards in the selection panel, each labelled with its state, and opens the picked one.
+    /// </summary>
+    void ShowCards(List<string> ids)
+    {
+        // The choices can be any card folder names; picking one that is not a known quote ID only
+        // closes the panel.
+        ShowSelection(ids.ToArray(), CardLabel, (string id) =>
         {
             CloseSelectionWidget();
             int index = Array.IndexOf(_quotes, id);
@@ -190,17 +203,50 @@
 
     public void MissingCards()
     {
-        _errorPath.text = "Cards missing in " + _currentLanguage + ":";
+        // The report is about the files on disk now, not those of the last scan.
+        ScanGeneratedFiles();
+
+        var noBackground = new List<string>();
+        var otherLanguages = new List<string>();
+        var notSaved = new List<string>();
         for (int i = 0; i < _quotes.Length; ++i)
         {
             HashSet<string> files;
-            // A quote counts as missing when it has no folder, or its folder lacks
-            // "<language>.json"; with English current, a folder holding only French.json is
-            // listed.
-            if (!_generatedFiles.TryGetValue(_quotes[i], out files) || !files.Contains(_currentLanguage + ".json"))
-            {
-                _errorPath.text += "\n" + _quotes[i];
-            }
+            // A folder without any language file counts as no card; with English current, a folder
+            // holding only French.json goes to otherLanguages.
+            if (!_generatedFiles.TryGetValue(_quotes[i], out files) || SavedLanguages(files).Count == 0)
+            {
+                notSaved.Add(_quotes[i]);
+            }
+            else if (!files.Contains(_currentLanguage + ".json"))
+            {
+                otherLanguages.Add(_quotes[i]);
+            }
+            else if (!files.Contains(CardBackgroundFile))
+            {
+                noBackground.Add(_quotes[i]);
+            }
+        }
+
+        // The cards nearest to completion come first, in the report and in the selection panel.
+        var unfinished = new List<string>(noBackground);
+        unfinished.AddRange(otherLanguages);
+        unfinished.AddRange(notSaved);
+
+        var report = new StringBuilder();
+        report.Append("Cards to finish in " + _currentLanguage + ": " + unfinished.Count + " of " + _quotes.Length);
+        AppendCards(report, "Saved without a background", noBackground);
+        AppendCards(report, "Saved in other languages only", otherLanguages);
+        AppendCards(report, "Not saved yet", notSaved);
+        _errorPath.text = report.ToString();
+
+        if (unfinished.Count > 0)
+        {
+            ShowCards(unfinished);
+        }
+        else
+        {
+            CloseSelectionWidget();
         }
     }
 
@@ -288,8 +334,8 @@
         // The background is stored under the fixed name background.png, whatever its source name.
         if (!string.IsNullOrEmpty(_backgroundImage.ImagePath))
         {
-            File.Copy(_backgroundImage.ImagePath, _currentCardPath + "background.png", true);
-            files.Add("background.png");
+            File.Copy(_backgroundImage.ImagePath, _currentCardPath + CardBackgroundFile, true);
+            files.Add(CardBackgroundFile);
         }
 
         // The card's image layers go with it, where its JSON points (SaveToServerCard) and PushToProduction uploads them.
@@ -362,7 +408,63 @@
         }
     }
 
+    /// <summary>
+    /// The languages a card folder holds, sorted: {"French.json", "English.json", "background.png"}
+    /// gives English and French.
+    /// </summary>
+    static List<string> SavedLanguages(HashSet<string> files)
+    {
+        var languages = new List<string>();
+        foreach (string file in files)
+        {
+            if (Path.GetExtension(file) == ".json")
+            {
+                languages.Add(Path.GetFileNameWithoutExtension(file));
+            }
+        }
+        languages.Sort(StringComparer.Ordinal);
+        return languages;
+    }
+
+    /// <summary>
+    /// The card's ID with its state, for example "12 (English, no background)" or "7 (no card)".
+    /// </summary>
+    string CardLabel(string id)
+    {
+        HashSet<string> files;
+        List<string> notes = _generatedFiles.TryGetValue(id, out files) ? SavedLanguages(files) : new List<string>();
+        if (notes.Count == 0)
+        {
+            return id + " (no card)";
+        }
+        if (!files.Contains(CardBackgroundFile))
+        {
+            notes.Add("no background");
+        }
+        return id + " (" + string.Join(", ", notes.ToArray()) + ")";
+    }
+
+    void AppendCards(StringBuilder report, string title, List<string> ids)
+    {
+        // An empty group gets no title.
+        if (ids.Count == 0)
+        {
+            return;
+        }
+        report.Append("\n" + title + " (" + ids.Count + "):");
+        for (int i = 0; i < ids.Count; ++i)
+        {
+            report.Append("\n" + CardLabel(ids[i]));
+        }
+    }
+
     void ShowSelection(string[] names, Action<string> onSelect)
+    {
+        ShowSelection(names, (string name) => name, onSelect);
+    }
+
+    // labelOf gives the text on a button; onSelect still receives the plain name.
+    void ShowSelection(string[] names, Func<string, string> labelOf, Action<string> onSelect)
     {
         CloseSelectionWidget();
         _selectionPanel.SetActive(true);
@@ -373,7 +475,7 @@
             string selected = names[i];
             Button button = Instantiate(_selectionButtonPrefab);
             button.transform.SetParent(_selectionContent, false);
-            button.GetComponentInChildren<Text>().text = selected;
+            button.GetComponentInChildren<Text>().text = labelOf(selected);
             button.onClick.AddListener(() => onSelect(selected));
         }
     }
